The calculation and hours-table codes of a received reply file have matching enumerations, but no agreed way to get from the code as text to its value. A plain numeric cast accepts any number, so a code we do not list becomes a nameless value that nobody notices. I want one shared way to read both kinds of code. An unlisted or malformed code must come back clearly as not recognised, without stopping the reading of the file. A value should also turn back into the digits its member name carries. Existing members, numbers and serialized names must stay unchanged.

The calculation enumeration documents its numbers as the codes carried in the returned file, and adds that a code missing there cannot be mapped to the type. That is the intention, but the language does not enforce it. An enum in C# is an int with names attached, and casting any int to it succeeds. The comment therefore promises a check that exists only if every reader of the file remembers to write it.

Take the calculation codes first. The members run in ascending order and begin with Cod_51 and Cod_54, so 52 has no member. Parsing the text "52" and casting the result gives a FicheroCalculosDatoCalculadoEnum whose value is 52 and whose name is nothing. No exception appears at that point. Trouble comes later, for instance when a switch falls through, or when DataContractSerializer meets a value it has no member name for. Enum.TryParse is no better, because it also accepts numeric text that matches no member.

The hours table has the same hole, and its summary already hints at it: the members are numbered 1 to 6, so 0 matches no named member. A text of "07" or "00" casts without complaint. It also has a second awkwardness in the other direction. The names write the code with two digits, while formatting the number gives "1" for Cod_01, so going back to the code needs a padding rule that each caller would have to know.

What I want is one public static class, CodigosFicheroRecibido, next to the enumerations, with one reading method per code type and one ACodigo overload per code type. Keeping it here matters because the rules it depends on, the Cod_ prefix and the equality of name and number, are rules of these declarations. Whoever adds a code should see the conversion that relies on them.

For an unrecognised code I return null through a nullable enum. Throwing is the obvious alternative, but a reply file probably carries many codes, and one new code should not cost the user the rest of them. Null keeps the decision with the caller, and the type makes the caller face it, since a nullable does not convert silently to the plain enum.

Another option the code itself suggests is an unknown member, as TipoFicherosRespuestaMostrar has with Desconocido. There it suits a display filter, and the helper that reads reply files does start from that value. In the code enumerations it would be a number that no file carries, placed among numbers that are defined as the codes of the file. It would also become a new serialized name. I leave the members alone for that reason.

The reading itself is shared by a private generic method. It parses the text to an int under the invariant culture, asks Enum.IsDefined whether that number has a member, and only then converts. With the new lines "51" gives Cod_51 and "52" gives null. For the hours table "01" gives Cod_01, while "07" and "00" both give null. Reading by number rather than by name also means "051" gives Cod_51, which is useful if a field arrives padded with zeros.

I keep the number style narrow. Blanks around the digits are accepted, because fields in exchanged files are often padded, but signs and separators are not. So " 51 " reads as Cod_51 while "+51" and "5.1" come back as null. Null text, empty text and a number too large for an int all fail the parse and end in the same null. I do not separate malformed from unlisted: in both cases there is no member to offer, and the caller still holds the original text if it wants to show it.

Writing back takes the member name and drops the Cod_ prefix. That gives "51" for Cod_51 and "01" for Cod_01 with no width stored anywhere. Formatting the number would need a separate width for the hours table, which is one more thing to keep in step. The consequence is that "051" reads as Cod_51 and is written as "51", so the result is the spelling of the member and not necessarily the spelling of the input. I accept that, and the comment on the method says so.

ACodigo has one case with no sensible answer, a value that has no name, such as (TablaHorasEnum)7. Here I do throw ArgumentOutOfRangeException. The situation differs from reading: the input is not outside data but a value some code has already built by an unchecked cast, and inventing digits for it would carry the mistake further. A value obtained from the reading methods can never get there.

The generic methods stay private on purpose. Their constraint is only struct, so a public version would accept the filter enumeration too, and cutting four characters off Tramos would return nonsense. Two typed entry points limit the conversion to the types that really are codes. The filter must also keep its exact set of members, because the view model for reading bases replies loops over all of its values, and this design gives it nothing new to loop over.

Several comments have to follow. The summary of the calculation codes should stop claiming that a missing code simply cannot be mapped and should point to the reading method. The note on naming should say why name and number must agree: one is used for writing and the other for reading, so a mismatch would no longer be merely untidy. The hours summary should mention the two digits, and the header should mention the conversion. The class needs System for Enum and the exception, and System.Globalization for the number style and the culture. Callers that cast today keep compiling and get the same result until they move over.

A test should walk every member of both enumerations, write it with ACodigo, read the text back and expect the same member. That single loop pins the agreement of name and number for every code, including those added later. Beside it I would fix the individual cases: "051" to Cod_51, "52" and "+51" to null, null and empty text to null, "07" and "00" to null for the hours table, "01" as the text of Cod_01, and the exception for a value without a name.

@@ -4,16 +4,22 @@
  * Every member carries EnumMember without a Value, so DataContractSerializer writes and reads them
  * by member name. Any numeric storage relies on the explicit or positional numbers. Renaming a
  * member therefore breaks data already exchanged, and renumbering one breaks data already stored.
+ * CodigosFicheroRecibido converts between the code text of a reply file and the members named Cod_:
+ * it reads a code by the number of the member and writes it from the name.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Siltra.Recibidos
 {
     using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
+    using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The numeric values are the codes carried in the returned calculation file, so each member
-    /// must keep its exact number; a code missing here cannot be mapped to this type.
+    /// must keep its exact number. A cast accepts any number, listed or not, so code text should be
+    /// read with <see cref="CodigosFicheroRecibido.LeerDatoCalculado"/>, which gives null for a code
+    /// missing here.
     /// </summary>
     [DataContract]
     public enum FicheroCalculosDatoCalculadoEnum
@@ -21,7 +27,8 @@
         /// <summary>
         /// Each member name is Cod_ followed by its own value (Cod_51 is 51, Cod_998 is 998), and
         /// the members are listed in ascending order. A new code should go in its sorted place with
-        /// name and number kept equal.
+        /// name and number kept equal, because a code is read by the number and written from the
+        /// name.
         /// </summary>
         [EnumMember] Cod_51 = 51,
         [EnumMember] Cod_54 = 54,
@@ -115,7 +122,8 @@
 
     /// <summary>
     /// Members are numbered 1 to 6 with no zero, so a default or unset value of 0 matches no named
-    /// member.
+    /// member. The names write the code with two digits (Cod_01 is 1). Code text should be read with
+    /// <see cref="CodigosFicheroRecibido.LeerTablaHoras"/>, which gives null for any other number.
     /// </summary>
     [DataContract]
     public enum TablaHorasEnum
@@ -142,4 +150,78 @@
         [EnumMember]
         Tramos = 7,
     }
+
+    /// <summary>
+    /// Converts between the code text carried in a reply file and the member that stands for it.
+    /// Only the enumerations whose members are named Cod_ take part; the icon and the filter are not
+    /// codes of the file.
+    /// </summary>
+    public static class CodigosFicheroRecibido
+    {
+        private const string PrefijoMiembro = "Cod_";
+
+        /// <summary>
+        /// Digits with optional blanks around them; signs and separators are refused.
+        /// </summary>
+        private const NumberStyles EstiloCodigo =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Member for a calculation code, or null if the text is not a code listed in
+        /// <see cref="FicheroCalculosDatoCalculadoEnum"/>. Leading zeros are ignored.
+        /// </summary>
+        public static FicheroCalculosDatoCalculadoEnum? LeerDatoCalculado(string codigo)
+        {
+            return Leer<FicheroCalculosDatoCalculadoEnum>(codigo);
+        }
+
+        /// <summary>
+        /// Member for an hours-table code, or null if the text is not a code listed in
+        /// <see cref="TablaHorasEnum"/>. Leading zeros are ignored.
+        /// </summary>
+        public static TablaHorasEnum? LeerTablaHoras(string codigo)
+        {
+            return Leer<TablaHorasEnum>(codigo);
+        }
+
+        /// <summary>
+        /// Code as the member name spells it, which may have fewer zeros than the text it was read
+        /// from. A value without a named member is rejected.
+        /// </summary>
+        public static string ACodigo(this FicheroCalculosDatoCalculadoEnum valor)
+        {
+            return Escribir(valor);
+        }
+
+        /// <summary>
+        /// Code with the two digits of the member name. A value without a named member is rejected.
+        /// </summary>
+        public static string ACodigo(this TablaHorasEnum valor)
+        {
+            return Escribir(valor);
+        }
+
+        private static TEnum? Leer<TEnum>(string codigo) where TEnum : struct
+        {
+            int numero;
+            if (!int.TryParse(codigo, EstiloCodigo, CultureInfo.InvariantCulture, out numero)
+                || !Enum.IsDefined(typeof(TEnum), numero))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), numero);
+        }
+
+        private static string Escribir<TEnum>(TEnum valor) where TEnum : struct
+        {
+            string nombre = Enum.GetName(typeof(TEnum), valor);
+            if (nombre == null)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "El valor no corresponde a un miembro con nombre.");
+            }
+
+            return nombre.Substring(PrefijoMiembro.Length);
+        }
+    }
 }
